The handler that answers calculator requests from the UI Xbrl object is more complicated than its job. It loads the UI assembly again and looks up the event argument type by a hard-coded name, although it already holds the argument object, and the StGew case sits in three nested conditions. Simplify it so it depends only on the argument it receives and reads straight through. Which requests get a calculator must not change.

xbrl_GetCalculator receives the event argument as a plain EventArgs, because its real type lives in the UI assembly. To reach CalculatorType, MandantId and Calculator, it calls GetAssemblyUi and then asks that assembly for "Vallalia.Rechnungswesen.Bausteine.Xbrl+GetCalculatorEventArgs". That detour gains nothing, because e already carries its own type. It also ties the handler to a string: if the nested class were renamed, asmUi.GetType would return null and the first GetProperty call would fail with a NullReferenceException, even though the argument still had all three properties.

I take the type from e.GetType() instead. The three PropertyInfo lookups stay as they are, since the properties still have to be accessed through reflection. The object passed to GetValue and SetValue is then by construction an instance of the type that supplied the properties. I could keep the assembly lookup and store the Type in a field, but that would keep the string and add state for something the argument already provides. The comment above the lookup remains true, and I extend it to say where the type comes from.

The second half of the method has one useful outcome, which is setting Calculator, but it is buried under a check of type and mandant, then a check of gliedId, then a null check on calc. I turn the first two into early returns and leave the null check around the single SetValue call. The combined condition has to be negated carefully: calcType == 1 && id == mandant.Id becomes calcType != 1 || id != mandant.Id, and gliedId > 0 becomes gliedId <= 0, so a negative id is still rejected along with zero.

Take a mandant with Id 42. A request with CalculatorType 1 and MandantId 42, for which GetStGewGliederung returns 7, enters both outer blocks today and sets Calculator if CheckLoadGliederungCalculator returns an object. Under the new lines it passes both early returns and reaches the same call with 7 and calcStichtag. A request with CalculatorType 1 and MandantId 43 skips the outer block today and returns at the first check afterwards. In both versions Calculator stays unset and GetStGewGliederung is not called. If the gliederung id is 0, no calculator is loaded either way.

The method is private and keeps its name and signature, which matters because it is probably bound by name through reflection. BilanzStGew calls GetStGewGliederung and LoadValues, and neither of those changes. A test should raise the handler with an argument class that has the three properties, and pin down four cases: a matching request, another calculator type, another mandant, and a gliederung id of 0. Only the first may set Calculator, and only when the loaded calculator is not null. Such an argument class no longer needs to come from the UI assembly, which makes the handler easier to test.

@@ -169,11 +169,9 @@
         }
         void xbrl_GetCalculator(object sender, EventArgs e)
         {
-
-            Assembly asmUi = GetAssemblyUi();
             // The event argument type lives in the UI assembly, so its properties are read and
-            // written through reflection.
-            Type tCbe = asmUi.GetType("Vallalia.Rechnungswesen.Bausteine.Xbrl+GetCalculatorEventArgs");
+            // written through reflection on the runtime type of the argument itself.
+            Type tCbe = e.GetType();
             PropertyInfo piType = tCbe.GetProperty("CalculatorType");
             PropertyInfo piId = tCbe.GetProperty("MandantId");
             PropertyInfo piCalc = tCbe.GetProperty("Calculator");
@@ -183,21 +181,21 @@
 
             // Any other calculator type or mandant leaves Calculator unset, so the UI object
             // handles that request itself.
-            if (calcType == 1 //StGew
-                && id == mandant.Id) //Mandant!!
-            {
-                long gliedId = GetStGewGliederung(wirtschaftsjahr);
-                // Zero means neither the Wirtschaftsjahr nor the fallback search named a StGew
-                // Gliederung.
-                if (gliedId > 0)
-                {
-                    // Uses the stichtag of the running LoadValues call, so the calculator shares
-                    // the cache of that call.
-                    GliederungCalculator calc = CheckLoadGliederungCalculator(mandant.Id, gliedId, calcStichtag);
-                    if (calc != null)
-                        piCalc.SetValue(e, calc, null);
-                }
-            }
+            if (calcType != 1 //StGew
+                || id != mandant.Id) //Mandant!!
+                return;
+
+            long gliedId = GetStGewGliederung(wirtschaftsjahr);
+            // Zero means neither the Wirtschaftsjahr nor the fallback search named a StGew
+            // Gliederung.
+            if (gliedId <= 0)
+                return;
+
+            // Uses the stichtag of the running LoadValues call, so the calculator shares
+            // the cache of that call.
+            GliederungCalculator calc = CheckLoadGliederungCalculator(mandant.Id, gliedId, calcStichtag);
+            if (calc != null)
+                piCalc.SetValue(e, calc, null);
         }
 
         /// <summary>
